The five type-of-object parameters, Par_To through Par_To4, each spell out the same presence rule against the parameter at position 11, and Par_To to Par_To3 each repeat the same list of nine object types and codes. If that position moves or a type is introduced, every copy has to be changed by hand, and a missed one silently hides a setting or offers a different choice. The rule and the common list should each be stated once. Which entries appear, the option keys, their codes and order, and the extra 14-byte text choice in Par_To must all stay exactly as they are.

The five parameters Par_To, Par_To1, Par_To2, Par_To3 and Par_To4 each override Exists with the same condition. The parameter at position 11 of Application.Parameters must itself exist, and its value, converted with System.Convert.ToInt64, must be at least some number shifted left by that parameter's Shift. Only the number differs: 1 for Par_To, 2 for Par_To1, 3 for Par_To2, 4 for Par_To3 and 5 for Par_To4.

The literal 11 therefore stands three times in each condition, fifteen times across the five. Nothing ties these copies together. If the list were filled differently and the deciding parameter landed at position 12, I would have to find all fifteen. One missed occurrence would still compile, and the entry would read its presence, value or shift from an unrelated parameter. That is the worst kind of mistake here, because the visible symptom is only a setting that appears or vanishes at the wrong time.

The option tables have the same problem. Var_To1, Var_To2 and Var_To3 each build nine entries, from Text_switch_0 with code 0 to Text_Temperature with code 8, and Var_To builds the same nine before it puts Text_14bytetext with code 9 on the end. The one real difference between the tables is that tenth choice, and it is buried under thirty-six assignments that ought to agree. A reader who wants to know whether the tables match has to compare them line by line.

So I want one statement of the rule and one statement of the common table, with each parameter saying only what is particular to it. For the rule, that is its number among the type entries. For the tables, it is nothing at all in three cases and the extra text type in the fourth.

For the rule I put a private static method, HasTypeOfObject, on App_ScenesActuator, taking the application and the number of the entry. Nested classes can reach private members of the class that encloses them, so nothing new becomes public. The position goes into a named constant, TypeOfObjectCountIndex, beside the method, so the dependency on the order of the parameter list has one place and a comment that says why it matters. Each Exists then returns HasTypeOfObject(Application, n), and the number matches the label: Par_To4 carries Text_Typeofobject5 and passes 5.

I keep the order of evaluation. The method first asks whether the position 11 parameter exists and returns false if not, before it looks at the value, just as the && does today. The cast to Element stays in place too, since the present code goes through it to read Exists and I have no reason to change which member is reached. The value is still compared as a long against an int shifted by Shift, so the arithmetic is the same.

Take a concrete case: the position 11 parameter exists, its Shift is 0 and its value is 3. Under the present conditions the thresholds are 1, 2, 3, 4 and 5, so Par_To, Par_To1 and Par_To2 exist while Par_To3 and Par_To4 do not. Under the new method the calls with 1, 2 and 3 return true because 3 is at least each of them, and the calls with 4 and 5 return false. The result is the same five answers.

The shifted form matters as well, because the threshold is compared with the value as it sits in its byte. With a Shift of 2 and a value of 12, the thresholds become 4, 8, 12, 16 and 20. Today 12 >= 12 holds for Par_To2 and 12 >= 16 fails for Par_To3, and HasTypeOfObject computes 3 << 2 and 4 << 2 and gives the same two answers. I do not want to tidy this by shifting the value right instead: that would drop low bits and would need its own argument, for no gain.

A null value is the other edge. Convert.ToInt64 turns null into 0, and 0 is below every threshold as long as the smallest number is 1 and Shift is modest. The present comments explain this at Par_To4. I carry that explanation over to the shared method, where it now covers all five entries, and I document the entry number as counting from 1 so that nobody passes 0, which would make the entry present whenever the deciding parameter exists.

For the tables I considered a single shared Options object held in a static field. It is tempting, but Var_To puts code 9 into its own table, and with one shared instance that entry would leak into the tables of Par_To1, Par_To2 and Par_To3. I also do not know that Initialize copies what it is given; it probably keeps the reference. A method that builds a fresh Options on each call avoids both questions and matches what every constructor does now, which is to create its own.

A common base class for the Var_ types is another route. Those types are public, so the base would have to be public too, and their inheritance chain would change, all to share nine assignments. A method is smaller. I place it in Var_To, called CreateCommonOptions, because that is the type that already distinguishes the common part from the extra choice. It is internal rather than private, since Var_To1, Var_To2 and Var_To3 sit inside sibling classes and cannot reach a private member of Var_To.

On the values: today Var_To1 hands Initialize nine entries, codes 0 to 8 in that order, and Var_To hands it ten, with Text_14bytetext last. With the shared method, Var_To1 passes exactly what CreateCommonOptions returns, which is the same nine keys in the same order, and Var_To takes that fresh table and sets code 9 afterwards. Stored codes and the order of choices do not move, which matters because the codes are what ends up in the four bits of each entry. The keys keep their spelling, including the ones that look irregular.

Two things lie beyond this. Par_To4 gets the shared presence rule, but its table comes from Var_To4, which probably repeats the same list; whether it should use CreateCommonOptions still has to be checked, and the internal method leaves that open. App_ScenesActuator is also spread over several files that declare many nested types such as Par_S9 and Obj_O161, so I pick descriptive member names that are unlikely to clash with anything there. The factories and the signatures of the Exists overrides stay as they are, so callers of Create notice nothing.

A test should pin the presence pattern for values 0 to 5 at Shift 0, then one case at a nonzero Shift such as the 12 and 2 above, and one where the position 11 parameter does not exist yet holds a large value, which must hide all five. For the tables it should check that the three plain ones hold codes 0 to 8 in order without code 9, and that the first one ends with it. Creating Par_To before and after the others in the same test would also prove that the extra choice does not leak. Finally, the summary at the top of the file should mention the shared check and the common table, because that is where the warning about positions already stands.

@@ -6,7 +6,9 @@
  * class supplies the allowed range or option table. Several settings share one byte through
  * disjoint bit values, for example 1, 2 and 252 at offset 166. Exists overrides tie an element's
  * presence to another entry fetched by position from Application.Parameters, so those positions
- * and that entry's Shift must stay in step with how the application fills the list.
+ * and that entry's Shift must stay in step with how the application fills the list. The five
+ * Par_To entries share one presence check, HasTypeOfObject, and the option tables declared here
+ * for them start from the common one in Par_To.Var_To.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -379,6 +381,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in Application.Parameters of the entry whose value decides how many of the
+		/// type entries Par_To to Par_To4 are present. It must stay in step with how the
+		/// application fills the list.
+		/// </summary>
+		private const int TypeOfObjectCountIndex = 11;
+
+		/// <summary>
+		/// Tells whether the type entry with the given number is present. Numbers count from 1, so
+		/// Par_To passes 1 and Par_To4 passes 5. A hidden deciding entry hides all five, whatever
+		/// it stores.
+		/// </summary>
+		private static bool HasTypeOfObject(Application application, int number)
+		{
+			if (!((Element)application.Parameters[TypeOfObjectCountIndex]).Exists)
+			{
+				return false;
+			}
+
+			// The value is compared in its shifted form, so the number is shifted as well.
+			// Convert.ToInt64 turns a null value into 0, which never meets a threshold of at
+			// least 1.
+			long count = System.Convert.ToInt64(application.Parameters[TypeOfObjectCountIndex].ParameterValue);
+			return count >= (number << application.Parameters[TypeOfObjectCountIndex].Shift);
+		}
+
 		public partial class Par_To4: Parameter
 		{
 
@@ -415,17 +443,7 @@
 			{
 				get
 				{
- 					// Exists only while the index-11 parameter exists and its value reaches 5 <<
- 					// Shift; with a shift of 0 the threshold is 5. The && evaluates the existence
- 					// check first, so a hidden index-11 entry hides this one whatever it stores.
- 					// Convert.ToInt64 turns a null value into 0, which never meets a threshold of
- 					// at least 1.
- 					if (((Element)Application.Parameters[11]).Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(5 << Application.Parameters[11].Shift))
-					{
-						return true;
-					}
-
-					return false;
+					return App_ScenesActuator.HasTypeOfObject(Application, 5);
 				}
 			}
 		}
@@ -466,15 +484,7 @@
 			{
 				get
 				{
- 					// Same rule with threshold 4. With a shift of 0, the threshold n reveals the
- 					// nth type entry, so raising the index-11 value from 3 to 5 adds this entry
- 					// and Par_To4.
- 					if (((Element)Application.Parameters[11]).Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(4 << Application.Parameters[11].Shift))
-					{
-						return true;
-					}
-
-					return false;
+					return App_ScenesActuator.HasTypeOfObject(Application, 4);
 				}
 			}
 			public class Var_To3: VariableEnum
@@ -484,6 +494,177 @@
 				{
 					// Codes 0 to 8 fit the four available bits. Unlike Par_To's table, this one
 					// has no code 9.
+					Options options = App_ScenesActuator.Par_To.Var_To.CreateCommonOptions();
+					Initialize(options);
+					
+				}
+
+				public static Var_To3 Create()
+				{
+					return new Var_To3();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Low four bits of byte 169 (mask 15, shift 0), below Par_To3.
+		/// </summary>
+		public class Par_To2: Parameter
+		{
+
+			private Par_To2(Application application) 
+			{
+				Application = application;
+				Initialize(
+					169u,
+					AddressAttribute.None,
+					1u,
+					15UL,
+					0,
+					0,
+					ParameterType.ENUM,
+					App_ScenesActuator.Par_To2.Var_To2.Create(),
+					0,
+					true,
+					0,
+					"Text_Typeofobject3",
+					null
+				);
+				
+			}
+
+			public static Par_To2 Create(Application application)
+			{
+				return new Par_To2( application);
+			}
+			public override bool Exists
+			{
+				get
+				{
+					return App_ScenesActuator.HasTypeOfObject(Application, 3);
+				}
+			}
+			public class Var_To2: VariableEnum
+			{
+
+				private Var_To2() 
+				{
+					Options options = App_ScenesActuator.Par_To.Var_To.CreateCommonOptions();
+					Initialize(options);
+					
+				}
+
+				public static Var_To2 Create()
+				{
+					return new Var_To2();
+				}
+			}
+		}
+
+		/// <summary>
+		/// High four bits of byte 168 (mask 240, shift 4), above Par_To in the low four bits.
+		/// </summary>
+		public class Par_To1: Parameter
+		{
+
+			private Par_To1(Application application) 
+			{
+				Application = application;
+				Initialize(
+					168u,
+					AddressAttribute.None,
+					1u,
+					240UL,
+					4,
+					0,
+					ParameterType.ENUM,
+					App_ScenesActuator.Par_To1.Var_To1.Create(),
+					0,
+					true,
+					0,
+					"Text_Typeofobject2",
+					null
+				);
+				
+			}
+
+			public static Par_To1 Create(Application application)
+			{
+				return new Par_To1( application);
+			}
+			public override bool Exists
+			{
+				get
+				{
+					return App_ScenesActuator.HasTypeOfObject(Application, 2);
+				}
+			}
+			public class Var_To1: VariableEnum
+			{
+
+				private Var_To1() 
+				{
+					Options options = App_ScenesActuator.Par_To.Var_To.CreateCommonOptions();
+					Initialize(options);
+					
+				}
+
+				public static Var_To1 Create()
+				{
+					return new Var_To1();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Low four bits of byte 168 (mask 15, shift 0), the first of the five packed type codes
+		/// that run through byte 170.
+		/// </summary>
+		public class Par_To: Parameter
+		{
+
+			private Par_To(Application application) 
+			{
+				Application = application;
+				Initialize(
+					168u,
+					AddressAttribute.None,
+					1u,
+					15UL,
+					0,
+					0,
+					ParameterType.ENUM,
+					App_ScenesActuator.Par_To.Var_To.Create(),
+					0,
+					true,
+					0,
+					"Text_Typeofobject1",
+					null
+				);
+				
+			}
+
+			public static Par_To Create(Application application)
+			{
+				return new Par_To( application);
+			}
+			public override bool Exists
+			{
+				get
+				{
+					return App_ScenesActuator.HasTypeOfObject(Application, 1);
+				}
+			}
+			public class Var_To: VariableEnum
+			{
+
+				/// <summary>
+				/// Builds the object types that the type entries have in common, codes 0 to 8.
+				/// Every call returns a new table, so a caller can extend its own without
+				/// changing the others.
+				/// </summary>
+				internal static Options CreateCommonOptions()
+				{
 					Options options = new Options();
 					options["Text_switch_0"] = 0;
 					options["Text_shutter"] =  1; 
@@ -494,220 +675,12 @@
 					options["Text_8bitscene"] =  6;
 					options["Text_RTCoperatingmode"] =  7;
 					options["Text_Temperature"] =  8;
-					Initialize(options);
-					
-				}
-
-				public static Var_To3 Create()
-				{
-					return new Var_To3();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Low four bits of byte 169 (mask 15, shift 0), below Par_To3.
-		/// </summary>
-		public class Par_To2: Parameter
-		{
-
-			private Par_To2(Application application) 
-			{
-				Application = application;
-				Initialize(
-					169u,
-					AddressAttribute.None,
-					1u,
-					15UL,
-					0,
-					0,
-					ParameterType.ENUM,
-					App_ScenesActuator.Par_To2.Var_To2.Create(),
-					0,
-					true,
-					0,
-					"Text_Typeofobject3",
-					null
-				);
-				
-			}
-
-			public static Par_To2 Create(Application application)
-			{
-				return new Par_To2( application);
-			}
-			public override bool Exists
-			{
-				get
-				{
- 					// Threshold 3: with a shift of 0, the index-11 value must be at least 3 for
- 					// this entry to exist.
- 					if (((Element)Application.Parameters[11]).Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(3 << Application.Parameters[11].Shift))
-					{
-						return true;
-					}
-
-					return false;
-				}
-			}
-			public class Var_To2: VariableEnum
-			{
-
-				private Var_To2() 
-				{
-					Options options = new Options();
-					options["Text_switch_0"] = 0;
-					options["Text_shutter"] =  1; 
-					options["Text_forcedoperation"] =  2;
-					options["Text_1bytevalue0100Prozent"] =  3;
-					options["Text_1bytevalue0255"] =  4;
-					options["Text_RGBcolor"] =  5;
-					options["Text_8bitscene"] =  6;
-					options["Text_RTCoperatingmode"] =  7;
-					options["Text_Temperature"] =  8;
-					Initialize(options);
-					
-				}
-
-				public static Var_To2 Create()
-				{
-					return new Var_To2();
-				}
-			}
-		}
-
-		/// <summary>
-		/// High four bits of byte 168 (mask 240, shift 4), above Par_To in the low four bits.
-		/// </summary>
-		public class Par_To1: Parameter
-		{
-
-			private Par_To1(Application application) 
-			{
-				Application = application;
-				Initialize(
-					168u,
-					AddressAttribute.None,
-					1u,
-					240UL,
-					4,
-					0,
-					ParameterType.ENUM,
-					App_ScenesActuator.Par_To1.Var_To1.Create(),
-					0,
-					true,
-					0,
-					"Text_Typeofobject2",
-					null
-				);
-				
-			}
-
-			public static Par_To1 Create(Application application)
-			{
-				return new Par_To1( application);
-			}
-			public override bool Exists
-			{
-				get
-				{
- 					// Threshold 2, so with a shift of 0 a value of 1 shows Par_To but hides this
- 					// one.
- 					if (((Element)Application.Parameters[11]).Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(2 << Application.Parameters[11].Shift))
-					{
-						return true;
-					}
-
-					return false;
-				}
-			}
-			public class Var_To1: VariableEnum
-			{
-
-				private Var_To1() 
-				{
-					Options options = new Options();
-					options["Text_switch_0"] = 0;
-					options["Text_shutter"] =  1; 
-					options["Text_forcedoperation"] =  2;
-					options["Text_1bytevalue0100Prozent"] =  3;
-					options["Text_1bytevalue0255"] =  4;
-					options["Text_RGBcolor"] =  5;
-					options["Text_8bitscene"] =  6;
-					options["Text_RTCoperatingmode"] =  7;
-					options["Text_Temperature"] =  8;
-					Initialize(options);
-					
-				}
-
-				public static Var_To1 Create()
-				{
-					return new Var_To1();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Low four bits of byte 168 (mask 15, shift 0), the first of the five packed type codes
-		/// that run through byte 170.
-		/// </summary>
-		public class Par_To: Parameter
-		{
-
-			private Par_To(Application application) 
-			{
-				Application = application;
-				Initialize(
-					168u,
-					AddressAttribute.None,
-					1u,
-					15UL,
-					0,
-					0,
-					ParameterType.ENUM,
-					App_ScenesActuator.Par_To.Var_To.Create(),
-					0,
-					true,
-					0,
-					"Text_Typeofobject1",
-					null
-				);
-				
-			}
-
-			public static Par_To Create(Application application)
-			{
-				return new Par_To( application);
-			}
-			public override bool Exists
-			{
-				get
-				{
- 					// Lowest threshold of the five. With a shift of 0, any index-11 value of 1 or
- 					// more shows this entry.
- 					if (((Element)Application.Parameters[11]).Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue)>=(1 << Application.Parameters[11].Shift))
-					{
-						return true;
-					}
-
-					return false;
-				}
-			}
-			public class Var_To: VariableEnum
-			{
+					return options;
+				}
 
 				private Var_To() 
 				{
-					Options options = new Options();
-					options["Text_switch_0"] = 0;
-					options["Text_shutter"] =  1; 
-					options["Text_forcedoperation"] =  2;
-					options["Text_1bytevalue0100Prozent"] =  3;
-					options["Text_1bytevalue0255"] =  4;
-					options["Text_RGBcolor"] =  5;
-					options["Text_8bitscene"] =  6;
-					options["Text_RTCoperatingmode"] =  7;
-					options["Text_Temperature"] =  8;
+					Options options = CreateCommonOptions();
 					// Only this table adds code 9, so the first type entry offers one choice the
 					// other four lack. Nine still fits in four bits.
 					options["Text_14bytetext"] =  9;
